Once a moving obstacle or monster reaches its distance limit, it stops for good. If the hero walks away and comes back, the object stays frozen wherever it ended. Bouncing patterns also keep whatever direction they had. I want an inspector option that puts the object back at its start position, with its starting direction, when the hero leaves range. The movement should then play again on the next approach. The option is off by default, so existing levels behave as before.

Right now motion is one-shot. CheckMove sets isLimit the first time the distance from initPos reaches moveDictanceLimit, and every later call returns early. Nothing ever clears that latch. When the hero leaves the X range, Update only stores isAct = false. The object keeps its position, its current speed signs and its sprite rotation. Take a right-moving obstacle with moveSpeed 2, limit 3, starting at x 0. It travels to x 3 and latches there. If the hero backs off and returns, the isAct setter calls StartMove again, but the object never moves. A leftRight mover can also be caught mid-bounce with moveSpeed at +2, so it no longer starts in the direction the designer picked.

I want a public bool in the inspector, defaulting to false, next to the other tuning fields. When it is on, the transition from in range to out of range restores the starting state. That means the position goes back to initPos, the speeds go back to the signed values Start computed, the sprite gets its original local rotation, and isLimit is cleared. The starting speeds have to be captured after the sign region in Start, because left and down directions negate them there. Re-running the Abs/negate logic later would also work, since the bounce branches only flip the signs of moveSpeed and moveSpeedY at runtime and Start's logic depends only on moveDirction, but a stored snapshot is the simplest faithful copy. I also snapshot mSprite.transform.localRotation in Start. Restoring the local rotation undoes the accumulated spin whichever Space the Rotate call used. The restore lives in one small private method called from Update's else branch.

The reset only fires when isAct is currently true. An object that was never in range, or that already reset, is not teleported every frame. Because the reset runs before isAct is set to false, the setter still behaves as before. Subclasses such as Monster_0 and Monster_1 still get StartMove on re-entry, and now they get it with the object actually at its start. Monster_1 hides Start with new and calls base.Start(), so the snapshot is still taken. One edge case stays as it is. Update returns early when the object's Y is below -2, so an object that has dropped below that line never sees the hero leave and is not reset. The other is when hero falls back to the object's own transform: the hero is then always in range, so no reset ever happens. With the option left false, the else branch does exactly what it did before.

With the option on, the right-mover from the example is back at x 0 with moveSpeed 2 once the hero leaves, and on re-entry it travels to x 3 again. The leftRight mover caught at moveSpeed +2 returns to initPos with -2, matching what Start set.

A play test should place a right-moving monster, move the hero into range for enough frames to reach the limit, then move the hero out. It should assert the position equals initPos, then move the hero back in and assert that x increases again. A second case with the option off should confirm the object stays at the limit.

@@ -64,8 +64,15 @@
 
     protected Vector3 initPos;
 
+    [Header("英雄离开范围后复位到起点 :")]
+    public bool resetOnHeroLeave = false;
+
     tk2dSprite mSprite;
     bool isLimit = false;
+    // Starting state captured at the end of Start, restored by ResetMove.
+    float initMoveSpeed;
+    float initMoveSpeedY;
+    Quaternion initSpriteRotation;
     
     /// <summary>
     /// Expects child objects named "Sprite" and "Trigger". HeroCtrl.instance must exist when this
@@ -112,6 +119,22 @@
             moveSpeedY = -Mathf.Abs(moveSpeedY);
         }
         #endregion
+        initMoveSpeed = moveSpeed;
+        initMoveSpeedY = moveSpeedY;
+        initSpriteRotation = mSprite.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Puts the object back at initPos with the starting speeds and sprite rotation and clears the
+    /// distance-limit latch, so the movement plays again the next time the hero comes into range.
+    /// </summary>
+    void ResetMove()
+    {
+        transform.position = initPos;
+        moveSpeed = initMoveSpeed;
+        moveSpeedY = initMoveSpeedY;
+        mSprite.transform.localRotation = initSpriteRotation;
+        isLimit = false;
     }
 
     void Update()
@@ -133,6 +156,11 @@
         }
         else
         {
+            // Only the in-range to out-of-range transition resets, and only when enabled.
+            if (resetOnHeroLeave && isAct)
+            {
+                ResetMove();
+            }
             isAct = false;
         }
     }
